When a rule set go-position default download finishes, the step that decides which unmatched local records may be deleted does not narrow anything. It builds its list of allowed rule sets from the destination items it is given, which already contain the rule sets of the very records being filtered. As a result, every unmatched record stays a delete candidate, including records under rule sets this download never mentions. Only unmatched records under a rule set that the downloaded items actually target should remain candidates, so defaults for other rule sets survive.

FilterUnmatchedDestinationItems is the last gate before unmatched local records reach the delete step. Whatever is left in UnmatchedDestinationItems when it returns is what the base class will probably pass through GetItemsToDeleteCriteria and remove. Its summary says unmatched items should only survive when they belong to a rule set that the source rule sets target. That is the intended rule, and it is the one I want the code to enforce.

Today the method first requires source items, a non-empty destinationItems and a non-empty UnmatchedDestinationItems. It then collects the distinct RuleSetId values of destinationItems and removes every unmatched item whose RuleSetId is not in that list. The parameter is documented as the unmatched destination items. If that is what it holds, the list of allowed ids is built from the same records it filters, and RemoveAll can never remove anything. If it holds the wider set of considered destination items, that set still contains the unmatched ones. Either way, each unmatched item's own RuleSetId is always in the list. The filter is a no-op, and the source side never enters the decision.

The inline example in the current code claims that destination rule sets {3, 5} drop unmatched items of rule set 7. That could only happen if an unmatched item were missing from destinationItems, which contradicts the parameter's own description. So the example describes behaviour the lines do not have.

The consequence is concrete. Take a download where no rule set was added or updated. GetItemsToDeleteCriteria then falls back to DeleteRecords, which the constructor sets to true. GetDestinationCriteria returns d => true, so every local record is considered. Any local default not matched by a source item stays unmatched, survives the filter, and is deleted. This happens even when it belongs to a rule set that none of the downloaded items refer to. A download that only carries defaults for one rule set version would wipe the defaults of every other version.

The fix has to compare against what the source targets, not against destination data. The source items are RuleSetGoPositionDefaultModel values whose RuleSetId is a source-side id. GetDestinationItemExpression shows how this file bridges the two sides. It asks the RuleSetDownloader to find the source rule set through FindRuleSetInSourceItems(source.RuleSetId). It then matches a local record through its RuleSet navigation by RuleSetType and Version, never by comparing ids directly. The fallback to ZensavanId when no rule set is found also suggests that local and source rule set ids differ. So I reuse exactly that identity: a local rule set corresponds to a source rule set when their RuleSetType and Version agree.

I considered mapping source rule set ids to local ids and keeping the existing Contains check on RuleSetId. Nothing in this file performs that mapping, though, and inventing a lookup on the rule set downloader would mean calling something I cannot rely on. I also considered using GetAddedAndUpdatedIds, as GetDestinationCriteria does. That list only names rule sets changed in this run. It says nothing about which rule sets the downloaded defaults belong to when no rule set changed, which is exactly the case above. Type and version comparison through the already-loaded RuleSet navigation is the approach the file already trusts. GetDestinationItemsSet includes RuleSet precisely so these properties can be read.

I put the resolution into a small private helper that returns a predicate over RuleSetGoPositionDefault. The element type that FindRuleSetInSourceItems returns is only ever held in a var here. A helper that returns a typed list would force me to name that type, while a predicate keeps the comparison inside lambdas, the same way GetDestinationItemExpression already compares ruleSet.RuleSetType and ruleSet.Version. The helper takes the distinct RuleSetId values of SourceItems and resolves each through the rule set downloader. It drops those that do not resolve, and returns a predicate true for items whose RuleSet matches any resolved rule set by type and version. SourceItems is probably an enumerable of the model type, since the base is generic over it and the file already calls Any on it. The helper is only reached after hasSourceItems has been checked, so it does not need its own null check on SourceItems.

The main edge case is a source whose rule sets cannot be resolved at all. This happens when no RuleSetDownloader is available, or when none of the source rule set ids appear in its source items. Then I cannot tell which local rule sets the download targets. I treat that the same way the method already treats missing source or destination items: no unmatched item is kept, so nothing is deleted. The helper signals this by returning null, and the method falls through to the existing Clear. Keeping local data when the target cannot be established is the safer failure, and it matches the spirit of the existing "without source items no unmatched destination items are kept" rule.

Partial resolution also needs a decision. When some source rule sets resolve and others do not, unmatched items under the unresolved ones fail the predicate and are removed from the list, so they are kept locally. Unmatched items under the resolved ones stay as candidates. Unmatched items whose RuleSet navigation is null fail the predicate too, because the predicate checks for null before reading RuleSetType. Without that check the comparison would throw.

An example shows the difference. Suppose two unmatched local records: A with RuleSetId 3, whose rule set has type X and version 1, and B with RuleSetId 5, whose rule set has type X and version 2. Every source item refers to a source rule set that resolves to type X, version 2. Today destinationItems yields ids {3, 5}, both A and B remain in UnmatchedDestinationItems, and with DeleteRecords true both are deleted. With the change, only B matches the resolved rule set. A is removed from the list and its local default survives, while B, a stale default of the targeted version, is still deleted.

A second example covers the unresolved case. Take the same two records, but the source rule set id does not appear in the rule set downloader's source items. Today both records are deleted, as before. With the change the predicate cannot be built, the list is cleared, and neither record is deleted. That is a deliberate change in a case where the current code deletes data it has no basis to delete.

Nothing else in the file needs to move. GetItemsToDeleteCriteria still decides between the restore id list and DeleteRecords, and GetDestinationCriteria still narrows the considered records when rule sets changed. The dependency on RuleSetDownloader is already declared in GetDependencies, so it runs before this downloader and its source items are available. The summary comment on the method and the two inline comments about the example and the final clear must be reworded, because they describe the rule this change replaces. The summary also had a garbled phrase that I fix while rewriting it.

Tests should pin the two examples above. One case: with a resolvable source rule set, only unmatched items of the same type and version remain. A second case: with no resolvable source rule set, UnmatchedDestinationItems ends empty. A third case, the mixed one, should show that an item whose rule set matches survives the filter while an item under another version and an item with no RuleSet are removed. A regression case should show that an item under a rule set not referenced by any source item is no longer offered for deletion when no rule set changed in the run.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Filter the unmatched destination items to determine if they should be deleted
-        /// or not. With this downloader unmatched destination items need to be associated
-        /// with a RuleSet that has been to updated target source ruleSets.
+        /// or not. With this downloader an unmatched destination item is only kept for deletion
+        /// when it belongs to a RuleSet targeted by the source items, identified by the rule set
+        /// type and version of the source rule set.
         /// </summary>
         /// <param name="destinationItems">Unmatched destination items.</param>
         protected override void FilterUnmatchedDestinationItems(IList<RuleSetGoPositionDefault> destinationItems)
@@ -159,23 +160,59 @@
 
             if (hasSourceItems && destinationItems != null && destinationItems.Count > 0)
             {
-                // Unmatched items are kept only when they share a rule set with the given
-                // destination items; for example, destination rule sets {3, 5} keep unmatched
-                // items of rule set 5 and drop those of rule set 7.
+                // Unmatched items are kept only when their rule set matches a rule set targeted by
+                // the source items; for example, source items of rule set type X version 2 keep
+                // unmatched items of the local X version 2 rule set and drop those of X version 1.
                 if (UnmatchedDestinationItems?.Count > 0)
                 {
-                    // get list of the unique ruleSetIds used in destination items.
-                    List<int> ruleSetIds = destinationItems.Select(x => x.RuleSetId).Distinct().ToList();
-
-                    // remove any destination items not associated with ruleSetIds
-                    UnmatchedDestinationItems.RemoveAll(z => !ruleSetIds.Contains(z.RuleSetId));
-                    // Returning here skips the clear below, so the filtered list survives.
-                    return;
+                    // get filter matching the rule sets referenced by the source items.
+                    Func<RuleSetGoPositionDefault, bool> belongsToSourceRuleSet = GetSourceRuleSetFilter();
+
+                    if (belongsToSourceRuleSet != null)
+                    {
+                        // remove any destination items not associated with a source rule set
+                        UnmatchedDestinationItems.RemoveAll(z => !belongsToSourceRuleSet(z));
+                        // Returning here skips the clear below, so the filtered list survives.
+                        return;
+                    }
                 }
             }
-            // Reached with no source items, no destination items or nothing unmatched, so no
-            // unmatched item is kept.
+            // Reached with no source items, no destination items, nothing unmatched or no
+            // resolvable source rule set, so no unmatched item is kept.
             UnmatchedDestinationItems?.Clear();
+        }
+
+        /// <summary>
+        /// Builds a filter telling whether a destination item belongs to one of the rule sets
+        /// referenced by the source items. Source items carry source rule set ids, so each one is
+        /// resolved through the rule set downloader and compared by rule set type and version.
+        /// </summary>
+        /// <returns>The filter, or null when no source rule set can be resolved.</returns>
+        private Func<RuleSetGoPositionDefault, bool> GetSourceRuleSetFilter()
+        {
+            var ruleSetDownloader = GetDependentDownloader<RuleSetDownloader>();
+
+            if (ruleSetDownloader == null)
+            {
+                return null;
+            }
+
+            // resolve the distinct source rule sets; ids not found in the rule set source items are skipped.
+            var sourceRuleSets = SourceItems
+                .Select(s => s.RuleSetId)
+                .Distinct()
+                .Select(id => ruleSetDownloader.FindRuleSetInSourceItems(id))
+                .Where(r => r != null)
+                .ToList();
+
+            if (sourceRuleSets.Count == 0)
+            {
+                return null;
+            }
+
+            return d => d.RuleSet != null &&
+            sourceRuleSets.Any(r => r.RuleSetType == d.RuleSet.RuleSetType &&
+            r.Version == d.RuleSet.Version);
         }
 
 
